When two installed font families share a display name, choosing the second one does not stick: the next time the family combo box loads, it jumps to the first. It should show the family that is actually current, while still recognising equivalent models created elsewhere.

When the combo box loads and CurFontFamily is not null, ComboBox_Loaded looks for the first entry in FontFamilyIces whose DisplayName equals that of CurFontFamily and selects its index. The name is the only thing compared. If CurFontFamily is itself a member of the list but an earlier entry has the same name, the handler selects the earlier entry, which is a different family. If the combo box's selection is bound back to CurFontFamily, which is probable but still has to be checked in the markup, merely loading the box would also replace the current family.

The list can already answer the precise question, because IndexOf with CurFontFamily returns the position of that very model. I ask that first and use the DisplayName search only when it returns -1. Dropping the name search altogether would be simpler, but the comment on CurFontFamilyProperty promises that a model created elsewhere can still select its matching entry, and that has to keep working. Removing repeated names from the list would hide a family that the user may want.

Take a list whose display names are A, B, B, with CurFontFamily being the third model. The present lines find the second model and set SelectedIndex to 1; the new ones set it to 2. If CurFontFamily is instead a separate model named B, the direct lookup gives -1 and the name search gives 1, as now. A name that is absent still ends at -1 and no selection, and a null CurFontFamily still leaves the selection alone. This assumes FontFamilyModel does not define equality by name; if it does, the outcome is simply the present one.

Both comments describe matching by name alone, so they need to state the new order. A test should pin down the repeated-name case with the later model current, the separately created model, and the unmatched name. A null FontFamilyIces fails in this handler either way, only as a NullReferenceException rather than an ArgumentNullException.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// ComboBox_Loaded matches this by DisplayName, not by reference, so a model created
-        /// elsewhere can still select the matching list entry.
+        /// ComboBox_Loaded looks for this model itself in the list first and falls back to its
+        /// DisplayName, so a model created elsewhere can still select the matching list entry.
         /// </summary>
         public static readonly DependencyProperty CurFontFamilyProperty =
             DependencyProperty.Register("CurFontFamily", typeof(FontFamilyModel), typeof(FontSetBox)
@@ -218,16 +218,20 @@
         {
         }
         /// <summary>
-        /// Selects the family that matches CurFontFamily by DisplayName, and the first match wins
-        /// if names repeat. With no match, FirstOrDefault gives null, IndexOf returns -1, and the
-        /// combo box is left with no selection. When CurFontFamily is null, the combo box's
-        /// selection is not touched.
+        /// Selects CurFontFamily itself when it is in the list, so a family that shares its name
+        /// with an earlier one stays selected. Otherwise the first entry with the same DisplayName
+        /// is selected. With no match either way, the index is -1 and the combo box is left with
+        /// no selection. When CurFontFamily is null, the combo box's selection is not touched.
         /// </summary>
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             if (CurFontFamily != null)
             {
-                int index = FontFamilyIces.IndexOf(FontFamilyIces.FirstOrDefault(x => x.DisplayName == CurFontFamily.DisplayName));
+                int index = FontFamilyIces.IndexOf(CurFontFamily);
+                if (index < 0)
+                {
+                    index = FontFamilyIces.IndexOf(FontFamilyIces.FirstOrDefault(x => x.DisplayName == CurFontFamily.DisplayName));
+                }
                 (sender as ComboBox).SelectedIndex = index;
             }
         }
